The slot loop in the daily reward screen's SetNumber is hard to follow. It has an empty branch for earlier slots, and the tween code for the slot being claimed sits inside an else at the bottom. It should be clear at a glance which slots are hidden, which are left alone and which one animates. The checks and reward scales must behave exactly as they do now.

SetNumber walks the five slots. Each slot falls into one of three branches of an if/else chain. When i < number the branch holds only a comment, "all got long ago", and does nothing. When i > number the check's SpriteRenderer is disabled. The final else handles the slot equal to number. It kills running tweens, sets the check's alpha to zero, fades it in over 0.6 s after a 1.8 s delay, and scales it from three times its size back down. After the chain, every reward object is reset to Vector3.one. The shape makes the loop read badly. The empty first branch exists only to keep the else limited to the claimed slot. The claimed-slot animation is the longest and most fragile part, because its DOScale target has to be read before the scale is tripled, and it sits buried inside that else.

I want the loop body to say only what it decides. Later slots are hidden, the claimed slot animates, and every reward scale is reset. The condition becomes i > number, then else if i == number, and the empty branch goes away because doing nothing for earlier slots needs no code. The animation moves into a small private method that takes the SpriteRenderer. Its delay and duration locals, the tween calls in their current order, and the comment explaining the read-before-scale ordering stay as they are. I keep the bound at 5 rather than switching to checks.Length or rewards.Length. That switch would quietly change behaviour if a scene ever wired up more renderers than there are reward values. I also leave the GameData claim, AddCoins and Save calls untouched, because this is only about the slot visuals.

The ordering inside the method matters and must be preserved exactly. DOKill has to come before the colour reset, or an earlier fade could overwrite the alpha of zero. DOScale must capture check.transform.localScale before the multiply by 3.0f, so the tween still returns to the original size. The comment above the loop currently describes the fade timing. I shorten it to point at the new method and move the timing description onto that method, so neither comment becomes wrong.

Take number = 2 as an example. Today slots 0 and 1 enter the empty branch and keep their checks. Slots 3 and 4 get enabled = false. Slot 2 is faded from alpha 0 and scaled from 3x. All five reward transforms are set to one, and currentReward becomes rewards[2]. After the change, slots 0 and 1 match neither condition and are left alone. Slots 3 and 4 are disabled and slot 2 goes through the new method with the same calls, so the outcome is identical. With number = 4, the menu's test value of 2 aside, no slot is greater than number, and only slot 4 animates in both versions.

A test should call SetNumber with 0, 2 and 4 and check three things. Checks before number stay enabled, checks after it are disabled, and the claimed check starts at alpha 0 with three times its original scale, tweening back to the original. It should also check that every reward transform ends at Vector3.one.

@@ -35,33 +35,18 @@
         rewardNumber = number;
 
         // Earlier slots keep their check, later slots hide theirs, and the slot equal to number
-        // fades its check in after 1.8 s while it shrinks from three times its size.
+        // animates its check in (see AnimateClaimedCheck).
         for (int i = 0; i < 5; i++)
         {
-            SpriteRenderer check = checks[i];
+            if (i > number)
+            {
+                checks[i].enabled = false;
+            }
+            else if (i == number)
+            {
+                AnimateClaimedCheck(checks[i]);
+            }
 
-            if (i < number)
-            {
-                // all got long ago
-            }
-            else if (i > number)
-            {
-                check.enabled = false;
-            }
-            else
-            {
-                float delay = 1.8f;
-
-                float anim_t = 0.6f;
-                check.DOKill();
-                check.color = new Color(1, 1, 1, 0);
-                check.DOFade(1.0f, anim_t).SetDelay(delay).SetEase(Ease.Linear);
-                // The target scale is read before the next line triples the scale, so the check
-                // tweens back down to its original size.
-                check.transform.DOScale(check.transform.localScale, anim_t).SetDelay(delay);
-                check.transform.localScale *= 3.0f;
-            }
-            
             rewards[i].transform.localScale = Vector3.one;
         }
 
@@ -72,6 +57,21 @@
         GameData.GetInstance().OnGetDailyReward();
         GameData.GetInstance().AddCoins(rewardValues[number]);
         GameData.GetInstance().Save();
+    }
+
+    // Fades the check in after 1.8 s while it shrinks from three times its size.
+    void AnimateClaimedCheck(SpriteRenderer check)
+    {
+        float delay = 1.8f;
+
+        float anim_t = 0.6f;
+        check.DOKill();
+        check.color = new Color(1, 1, 1, 0);
+        check.DOFade(1.0f, anim_t).SetDelay(delay).SetEase(Ease.Linear);
+        // The target scale is read before the next line triples the scale, so the check
+        // tweens back down to its original size.
+        check.transform.DOScale(check.transform.localScale, anim_t).SetDelay(delay);
+        check.transform.localScale *= 3.0f;
     }
 
         public override void UpdateLogic(float dt)
